The saved-progress accessors trust whatever PlayerPrefs holds and whatever callers pass. A truck index that is not one of the eight trucks, such as -1 while none is owned, makes the price lookup throw. A stored difficulty other than 0 or 1 skews every time limit. Steering and upgrade level can be stored outside their documented ranges. Finishing the last track writes an "open" flag for a track 25 that does not exist. The accessors should keep to the ranges their comments promise, so that odd input or damaged saves cannot break the menus or the races.

Each accessor here is a thin wrapper over one PlayerPrefs key. The doc comments state ranges: steering from 0.1 to 1, difficulty 0 or 1, truck level 0 to 3, tracks 1 to 24, and a selected truck or -1. Nothing enforces those ranges. A getter returns whatever is stored, and a setter stores whatever it is given. That is fine while every caller behaves and no save is damaged. But the values feed arithmetic and an array index elsewhere, so one bad value spreads.

The sharpest case is GetPrice, which is just prices[car]. The truck chooser reads the current truck from GetCar, and GetCar documents -1 as "none owned". It then asks whether the money covers GetPrice(currentCar). If -1 or any index of 8 or more gets there, the array access throws IndexOutOfRangeException inside GUI code. Right now GetPrice(-1) throws, and GetPrice(8) throws too. I want an index that is no known truck to cost int.MaxValue. No balance can reach that, so the purchase branch never fires and nothing throws. I prefer this to clamping the index into the array. Clamping would quietly price a non-existent truck as the first or last real one, and it could then be bought and stored.

For the same reason GetCar and SetCar should agree on what a valid truck is. I add a private IsCar helper, true for 0 up to prices.Length minus one, so the valid range comes from the prices array itself. GetCar returns the stored value only when IsCar accepts it and otherwise returns -1. SetCar stores -1 for any index it does not know. FirstTime already calls SetCar(-1), and that still stores -1. The doc comment on GetCar needs updating, because -1 now also means the stored truck was not a known one.

Difficulty has a quieter problem. TrackTimes computes a limit as the base limit minus 10 * Level.GetDifficulty(). Today a stored difficulty of 5 takes 50 off every medal limit. A stored -1 adds 10. With the change, GetDifficulty returns 1 only when the stored value is exactly 1, and 0 otherwise. SetDifficulty writes the same normalised value. The options screen calls SetDifficulty(1), and it still stores 1. The doc comment gains a note that other stored values read as amateur.

Steering is read by GetOptions and written by SetOptions, and the options slider is loaded from GetOptions. A stored 3 currently comes back as 3, both to the slider and to whatever probably scales input by it. A ClampSteering helper brings the value into 0.1 to 1 with Mathf.Clamp. Mathf.Clamp returns NaN when given NaN, because neither comparison holds, so the helper first checks float.IsNaN and falls back to 0.5. That is the same default GetOptions already passes to PlayerPrefs. I name the bounds and the default as private constants, so the fallback and the clamp cannot drift apart. Both the getter and the setter go through the helper, and FirstTime's SetOptions(0.5F) is unaffected.

Truck level should stay between 0 and 3. The chooser adds GetCarLevel to a handling figure and calls SetCarLevel(currentCar, carLevel + 1) after an upgrade. If that call ever runs at level 3, or the save holds 7, the handling figure goes past what the upgrade tiers were designed for. I clamp with Mathf.Clamp(int, int, int) against a maxCarLevel constant of 3, in both the getter and the setter. A stored 7 now reads as 3, and SetCarLevel(car, 4) stores 3. The doc comment says so.

The track flags have a real off-by-one at the end of the game. After a win, WinFail calls Level.UnlockMap(Level.map + 1). On track 24 that writes an "openmap25" key for a track that does not exist. Today that key is written and GetUnlockedMap(25) returns 1. I add an IsTrack helper over 1 to a trackCount constant of 24. UnlockMap ignores numbers outside that range, so the call after track 24 does nothing. GetUnlockedMap returns 0 for them without reading PlayerPrefs. The chooser only asks about tracks of the form zone-minus-one-times-four-plus-one, which are all real tracks, so it sees no change. Both doc comments now mention the range.

GetBeatTime asks TrackMedals and TrackTimes about a track. For a number outside 1 to 24, what those return probably depends on their own lookups, and I would rather not rely on that. It now returns 0 unless IsTrack accepts the number and the track holds a medal. That matches the documented "counts up" behaviour for a track with no medal. I flip the conditional, so the valid-and-medalled case gives TrackTimes.GetTime(track, 2) and everything else gives 0. For a real track the result is the same as before.

I leave GetProgress alone. Its loop over 1 to 24 only reads medals and cannot go out of range. GetCarUnlock also stays. It is called with -1 only as a lookup that returns 0, which is harmless. Money is outside this task. No key names or stored formats change. The only difference is which values get written, so existing saves still load. Damaged values are corrected as they are read, and in the corrected form the next time they are written.

Tests should pin down each boundary. GetPrice(-1) and GetPrice(8) return int.MaxValue, while GetPrice(0) returns 5000 and GetPrice(7) returns 40000. A stored car of 8 reads back as -1. Stored difficulties of 5 and -1 read as 0, and 1 reads as 1. Stored steering of 3 reads as 1, 0 reads as 0.1, and NaN reads as 0.5. SetCarLevel(car, 4) followed by GetCarLevel gives 3. UnlockMap(25) leaves GetUnlockedMap(25) at 0, and UnlockMap(24) still opens track 24. GetBeatTime(0) and GetBeatTime(25) give 0.

@@ -12,35 +12,58 @@
     /// </summary>
     public static int map = 1;
     private static readonly int[] prices = { 5000, 8000, 12000, 16000, 20000, 25000, 30000, 40000 };
+    private const int trackCount = 24;
+    private const int maxCarLevel = 3;
+    private const float minSteering = 0.1F;
+    private const float maxSteering = 1F;
+    private const float defaultSteering = 0.5F;
+    private static bool IsTrack(int track) => track >= 1 && track <= trackCount;
+    private static bool IsCar(int car) => car >= 0 && car < prices.Length;
+    /// <summary>
+    /// Brings a steering value into 0.1 to 1; a value that is not a number falls back to 0.5.
+    /// </summary>
+    private static float ClampSteering(float steering) => float.IsNaN(steering) ? defaultSteering : Mathf.Clamp(steering, minSteering, maxSteering);
     /// <summary>
     /// Steering sensitivity, 0.1 to 1.
     /// </summary>
-    public static float GetOptions() => PlayerPrefs.GetFloat("steering", 0.5F);
-    public static void SetOptions(float steering) => PlayerPrefs.SetFloat("steering", steering);
+    public static float GetOptions() => ClampSteering(PlayerPrefs.GetFloat("steering", defaultSteering));
+    public static void SetOptions(float steering) => PlayerPrefs.SetFloat("steering", ClampSteering(steering));
     /// <summary>
-    /// 0 amateur, 1 professional.
+    /// 0 amateur, 1 professional; any other stored value reads as amateur.
     /// </summary>
-    public static int GetDifficulty() => PlayerPrefs.GetInt("difficulty", 0);
-    public static void SetDifficulty(int difficulty) => PlayerPrefs.SetInt("difficulty", difficulty);
+    public static int GetDifficulty() => PlayerPrefs.GetInt("difficulty", 0) == 1 ? 1 : 0;
+    public static void SetDifficulty(int difficulty) => PlayerPrefs.SetInt("difficulty", difficulty == 1 ? 1 : 0);
     /// <summary>
-    /// The selected truck, or -1 while none is owned.
+    /// The selected truck, or -1 while none is owned or the stored one is not a known truck.
     /// </summary>
-    public static int GetCar() => PlayerPrefs.GetInt("car", -1);
-    public static void SetCar(int car) => PlayerPrefs.SetInt("car", car);
+    public static int GetCar()
+    {
+        int car = PlayerPrefs.GetInt("car", -1);
+        return IsCar(car) ? car : -1;
+    }
+    public static void SetCar(int car) => PlayerPrefs.SetInt("car", IsCar(car) ? car : -1);
     public static int GetCarUnlock(int car) => PlayerPrefs.GetInt(RuntimeServices.op_Addition("carunlock", car), 0);
     public static void SetCarUnlock(int car, int unlock) => PlayerPrefs.SetInt(RuntimeServices.op_Addition("carunlock", car), unlock);
     /// <summary>
-    /// The truck's upgrade level, 0 to 3.
+    /// The truck's upgrade level, 0 to 3; values outside that are brought back in.
     /// </summary>
-    public static int GetCarLevel(int car) => PlayerPrefs.GetInt(RuntimeServices.op_Addition("carlevel", car), 0);
-    public static void SetCarLevel(int car, int level) => PlayerPrefs.SetInt(RuntimeServices.op_Addition("carlevel", car), level);
+    public static int GetCarLevel(int car) => Mathf.Clamp(PlayerPrefs.GetInt(RuntimeServices.op_Addition("carlevel", car), 0), 0, maxCarLevel);
+    public static void SetCarLevel(int car, int level) => PlayerPrefs.SetInt(RuntimeServices.op_Addition("carlevel", car), Mathf.Clamp(level, 0, maxCarLevel));
     public static int GetMoney() => PlayerPrefs.GetInt("money", 0);
     public static void SetMoney(int money) => PlayerPrefs.SetInt("money", money);
     /// <summary>
-    /// 1 when the track is open.
+    /// 1 when the track is open; always 0 for a number outside 1 to 24.
     /// </summary>
-    public static int GetUnlockedMap(int track) => PlayerPrefs.GetInt(RuntimeServices.op_Addition("openmap", track), 0);
-    public static void UnlockMap(int track) => PlayerPrefs.SetInt(RuntimeServices.op_Addition("openmap", track), 1);
+    public static int GetUnlockedMap(int track) => IsTrack(track) ? PlayerPrefs.GetInt(RuntimeServices.op_Addition("openmap", track), 0) : 0;
+    /// <summary>
+    /// Opens a track; a number outside 1 to 24, such as the one after the last track, is ignored.
+    /// </summary>
+    public static void UnlockMap(int track)
+    {
+        if (!IsTrack(track))
+            return;
+        PlayerPrefs.SetInt(RuntimeServices.op_Addition("openmap", track), 1);
+    }
     /// <summary>
     /// The percent of the 24 tracks that hold a medal, rounded down.
     /// </summary>
@@ -57,7 +80,11 @@
     /// </summary>
     public static int GetPremium() => PlayerPrefs.GetInt("premium", 0);
     public static void SetPremium(int premium) => PlayerPrefs.SetInt("premium", premium);
-    public static int GetPrice(int car) => prices[car];
+    /// <summary>
+    /// The truck's price; an index that is no known truck, such as -1 while none is owned, costs
+    /// more than any balance, so it can never be bought.
+    /// </summary>
+    public static int GetPrice(int car) => IsCar(car) ? prices[car] : int.MaxValue;
     /// <summary>
     /// Tiers 1 to 3 cost 2000, 4000 and 6000.
     /// </summary>
@@ -95,7 +122,7 @@
     }
     /// <summary>
     /// 0 while the track holds no medal, so the race counts up; else the gold limit, which a
-    /// repeat race counts down from.
+    /// repeat race counts down from. A number outside 1 to 24 always gives 0.
     /// </summary>
-    public static int GetBeatTime(int track) => TrackMedals.GetMedalForTrack(track) == -1 ? 0 : TrackTimes.GetTime(track, 2);
+    public static int GetBeatTime(int track) => IsTrack(track) && TrackMedals.GetMedalForTrack(track) != -1 ? TrackTimes.GetTime(track, 2) : 0;
 }
